The message ids are only a flat run of string constants. Code that holds an incoming id has no way to ask whether it is one this program defines, or which area it concerns: session setup, the broadcast itself, devices or co-hosting. Each place that cares must write its own comparisons, and those drift apart when an id is added. Please let callers ask, for any id, which area it belongs to, with a distinct answer for ids that are not defined. Matching must be exact. All existing ids must keep their names and values, since the other side depends on them.

The class today is a vocabulary and nothing more. Each entry is a public string constant whose value is nameof of itself, so InitEngineAsync holds the text "InitEngineAsync" and StopDeviceTestAsync holds "StopDeviceTestAsync". That works well for the sending side, where the programmer picks a constant by name. It gives nothing to the receiving side, where what is in hand is a string and the questions are whether it is one of ours and what it is about.

The structure does exist, but only for a human reader. The constants run roughly by subject: connection and engine setup first, then the broadcast, then devices, then co-hosting. The summaries confirm it, for example the one on StopDeviceTestAsync about device volume detection. None of that can be queried, so any code that wants to treat device messages differently from co-hosting messages has to spell out its own set of names. I have not established that such code exists; the gap is in what the class offers.

I want one answer per id, so the natural shape is an enum, LiveMessageCategory, with Session, Live, Device and Interaction, plus Unknown for everything else. Unknown is the zero value on purpose: a default-initialised category then reads as "not classified" and cannot pass for a real area. A separate "is it defined" method would only repeat the comparison with Unknown, so I leave it out.

The tempting shortcut is to derive the area from the text, say by looking for "Device" or "Interaction" inside the id. The names rule that out. StitchStreamChanged belongs to co-hosting by its position and its summary about voice mode, yet contains neither word. ChangeInteractiveWindowRenderStateAsync has "Interactive", not "Interaction". NotifyLiveProgressExit contains "Live" but is about the process going away. A substring rule would also happily classify made-up ids, which defeats the check for undefined ones.

Another route is a static dictionary from id to category. It would work, but it brings static initialisation and a second structure to maintain, for a small fixed set known at compile time. Constant patterns do the same job without state: a chain of names joined with "or" is checked by the compiler, so renaming or removing a constant breaks the build instead of leaving a stale entry. The file-scoped namespace already implies a language version that supports those patterns, and no new using directive is needed.

I also prefer not to put everything in one big switch at the bottom. Each area gets its own predicate, IsSessionMessage, IsLiveMessage, IsDeviceMessage and IsInteractionMessage, placed right after the run of constants it mostly covers. Someone adding a device id after StopDeviceTestAsync then has the membership list directly below. GetCategory sits at the end and only asks the four predicates in turn. A caller interested in one area can use the predicate directly and skip the enum.

Three ids sit away from their relatives near the end of the class, and they need a deliberate choice. SetLiveResolutionAsync changes the broadcast resolution, so it goes with starting and stopping the broadcast under Live. SetDataReportConfigAsync and NotifyLiveProgressExit concern the process and its configuration more than any broadcast, so they go under Session with the connection state and engine initialisation. I leave the constants where they are, since moving them would be noise. The predicates name them from a distance, which is legal for constants regardless of order.

SetLiveInfoAsync is the most debatable case, because room information could be read as part of the broadcast. It stands between the connection state and engine initialisation, before anything about starting a stream, so I take it as setup and file it under Session. The four lists hold five, six, seven and six names, twenty-four in total, and no name appears in two of them. The order in which GetCategory asks the predicates therefore does not affect the answer.

As a concrete case, take the string "GetDeviceSettingAsync". Under the present lines a caller can only compare it with constants one at a time and decide for itself what a match means. With the new method, GetCategory finds it in neither the Session nor the Live list, IsDeviceMessage returns true, and the result is LiveMessageCategory.Device. The string "StitchStreamChanged" fails the first three predicates and comes back as Interaction, which is exactly the id a name-based guess would lose.

For an id that is not ours, take "getdevicesettingasync" in lower case. Constant string patterns compare ordinally and with case, so no predicate matches and the answer is Unknown. That is what I want: the constants are exact identifiers, and a lenient match here would claim support for a string that an exact comparison elsewhere rejects. The summary on GetCategory says that matching is case-sensitive. An empty string lands on Unknown by the same path, and so does null, because a constant pattern on null is simply false and does not throw.

Compatibility is straightforward. No constant changes its name, its value or its accessibility, so whatever both ends exchange stays identical, and code that uses the constants compiles as before. What is new is an internal enum beside the class and five static methods inside it. If something reflects over the constant fields of the class, it still finds the same fields, because methods are not fields. The class summary now also mentions the category query, as it would otherwise undersell what the class does.

The remaining weakness is that a future constant can be declared without being put in a list; the compiler will not object, and GetCategory would report it as Unknown. A test can close that. It should go through the public constant string fields by reflection, assert that GetCategory gives something other than Unknown for each value, and assert that exactly one of the four predicates returns true. That pins completeness and the absence of overlap together, and it fails on the day someone forgets.

Beyond that I would pin a few explicit pairs, so that a regrouping is a conscious decision: SetLiveResolutionAsync gives Live, SetDataReportConfigAsync gives Session, StitchStreamChanged gives Interaction. Then the negative inputs: the lower-case variant, a valid id with a trailing space, the empty string and null, all giving Unknown. What a receiver does with Unknown, whether it rejects or ignores the message, is its own policy and stays out of this class.

@@ -1,7 +1,38 @@
 namespace Calnelio.Live.Server;
 
 /// <summary>
-/// 消息类型定义
+/// 消息所属的业务分类
+/// </summary>
+internal enum LiveMessageCategory
+{
+	/// <summary>
+	/// 未定义的消息
+	/// </summary>
+	Unknown = 0,
+
+	/// <summary>
+	/// 连接、初始化及进程相关
+	/// </summary>
+	Session,
+
+	/// <summary>
+	/// 直播控制相关
+	/// </summary>
+	Live,
+
+	/// <summary>
+	/// 直播设备相关
+	/// </summary>
+	Device,
+
+	/// <summary>
+	/// 连麦相关
+	/// </summary>
+	Interaction
+}
+
+/// <summary>
+/// 消息类型定义，并提供消息的业务分类查询
 /// </summary>
 internal static class LiveMessageIds
 {
@@ -21,6 +52,16 @@
 	public const string InitEngineAsync = nameof(InitEngineAsync);
 
 	/// <summary>
+	/// 是否为连接、初始化及进程相关的消息
+	/// </summary>
+	public static bool IsSessionMessage(string messageId) => messageId
+		is GetConnectStateAsync
+		or SetLiveInfoAsync
+		or InitEngineAsync
+		or SetDataReportConfigAsync
+		or NotifyLiveProgressExit;
+
+	/// <summary>
 	/// 开播
 	/// </summary>
 	public const string StartLiveAsync = nameof(StartLiveAsync);
@@ -46,6 +87,17 @@
 	public const string SetLiveFunctionEnabledStateAsync = nameof(SetLiveFunctionEnabledStateAsync);
 
 	/// <summary>
+	/// 是否为直播控制相关的消息
+	/// </summary>
+	public static bool IsLiveMessage(string messageId) => messageId
+		is StartLiveAsync
+		or StopLiveAsync
+		or UpdateLiveState
+		or SetLiveStreamConfigAsync
+		or SetLiveFunctionEnabledStateAsync
+		or SetLiveResolutionAsync;
+
+	/// <summary>
 	/// 获取直播设备列表
 	/// </summary>
 	public const string GetDeviceListAsync = nameof(GetDeviceListAsync);
@@ -81,6 +133,18 @@
 	public const string StopDeviceTestAsync = nameof(StopDeviceTestAsync);
 
 	/// <summary>
+	/// 是否为直播设备相关的消息
+	/// </summary>
+	public static bool IsDeviceMessage(string messageId) => messageId
+		is GetDeviceListAsync
+		or ChangeDeviceAsync
+		or CheckDeviceAvailabilityAsync
+		or GetDeviceSettingAsync
+		or SetDeviceSettingAsync
+		or StartDeviceTestAsync
+		or StopDeviceTestAsync;
+
+	/// <summary>
 	/// 更新连麦用户列表
 	/// </summary>
 	public const string UpdateInteractionUsersAsync = nameof(UpdateInteractionUsersAsync);
@@ -111,6 +175,17 @@
 	public const string ChangeInteractiveWindowRenderStateAsync = nameof(ChangeInteractiveWindowRenderStateAsync);
 
 	/// <summary>
+	/// 是否为连麦相关的消息
+	/// </summary>
+	public static bool IsInteractionMessage(string messageId) => messageId
+		is UpdateInteractionUsersAsync
+		or UpdateInteractionVolumeStatus
+		or StitchStreamChanged
+		or ResizeInteractionWindowAsync
+		or ResetInteractionWindowAsync
+		or ChangeInteractiveWindowRenderStateAsync;
+
+	/// <summary>
 	/// 修改直播分辨率
 	/// </summary>
 	public const string SetLiveResolutionAsync = nameof(SetLiveResolutionAsync);
@@ -124,4 +199,16 @@
 	/// 通知当前直播进程已退出
 	/// </summary>
 	public const string NotifyLiveProgressExit = nameof(NotifyLiveProgressExit);
+
+	/// <summary>
+	/// 获取消息所属的业务分类，区分大小写，未定义的消息返回 <see cref="LiveMessageCategory.Unknown"/>
+	/// </summary>
+	public static LiveMessageCategory GetCategory(string messageId) => messageId switch
+	{
+		_ when IsSessionMessage(messageId) => LiveMessageCategory.Session,
+		_ when IsLiveMessage(messageId) => LiveMessageCategory.Live,
+		_ when IsDeviceMessage(messageId) => LiveMessageCategory.Device,
+		_ when IsInteractionMessage(messageId) => LiveMessageCategory.Interaction,
+		_ => LiveMessageCategory.Unknown
+	};
 }
